The gear info overlay always offers equip, remove and upgrade buttons for an owned piece. When the screen only needs to inspect gear, for example gear worn by someone else or shown for reference, those actions make no sense. Callers need a way to open it read-only, buttons hidden.

Today the view takes a template id and an optional instance id, stores them, subscribes to the gear level-up model event and hands everything to GearInfoViewExt.Initialize. From what the helper does with the view, it decides whether buttonsPanel is shown. It probably shows the panel for any owned piece, then toggles the equip, remove and upgrade buttons inside it. There is no way for the opener to say "show this, but do not let the player act on it". Every owned piece shown through the gid overload gets the actions the helper's rules pick for it.

I want a read-only flag kept on the view and passed through the main Initialize and the gid overload as an optional trailing parameter defaulting to false. After the helper has laid out the view, a small private step hides buttonsPanel when the flag is set. I would rather do this after the helper than inside it because the helper owns the normal layout. Overriding only the panel leaves the helper's rules alone for the non-read-only case. Hiding the whole panel is better than disabling each button. The avatar icons sit beside the buttons and also describe actions, so disabling only the buttons would leave them misleading.

The catch is the level-up event. OnModelEventGearLvlUp goes back through the helper, which re-initializes and would probably set buttonsPanel active again. So that handler has to become a block that calls the helper and then reapplies the read-only step. Because the flag is reassigned on every Initialize, reusing the same view for a normal display resets it. Existing calls with three or four arguments still bind as before, and the tutorials that reach equipYouButton and upgradeButton get the default false. The template-only overload stays unchanged because the helper shows no owned actions there anyway. A test should pin two things: with readOnly true the panel stays inactive even after a level-up event for the shown gid, and with the default the panel shows as it does now.

For example, Initialize(game, gameView, 42L) today shows gear 42 with its buttons, and still does. Initialize(game, gameView, 42L, true) shows the same info with buttonsPanel inactive, and a later level-up of gear 42 refreshes the info but keeps the panel hidden.

@@ -26,26 +26,32 @@
         /// The owned gear shown, or 0 when only the template is shown.
         /// </summary>
         public long GearInstanceId;
+        /// <summary>
+        /// When true the gear is only inspected: the buttons panel stays hidden.
+        /// </summary>
+        public bool IsReadOnly;
         GardenGame game;
         GardenGameView gameView;
 
-        public void Initialize(GardenGame game, GardenGameView gameView, string gearTemplateId, long gearInstanceId)
+        public void Initialize(GardenGame game, GardenGameView gameView, string gearTemplateId, long gearInstanceId, bool readOnly = false)
         {
             this.game = game;
             this.gameView = gameView;
             GearTemplateId = gearTemplateId;
             GearInstanceId = gearInstanceId;
+            IsReadOnly = readOnly;
             game.ModelEventGearLvlUp -= OnModelEventGearLvlUp;
             game.ModelEventGearLvlUp += OnModelEventGearLvlUp;
             GearInfoViewExt.Initialize(game, gameView, this, gearTemplateId, gearInstanceId);
+            ApplyReadOnly();
         }
 
         /// <summary>
-        /// Shows the owned gear gid.
+        /// Shows the owned gear gid, without any actions when readOnly is set.
         /// </summary>
-        public void Initialize(GardenGame game, GardenGameView gameView, long gid)
+        public void Initialize(GardenGame game, GardenGameView gameView, long gid, bool readOnly = false)
         {
-            Initialize(game, gameView, game.gearManager.GetEquipment(gid)?.templateId, gid);
+            Initialize(game, gameView, game.gearManager.GetEquipment(gid)?.templateId, gid, readOnly);
         }
 
         /// <summary>
@@ -61,7 +67,18 @@
             game.ModelEventGearLvlUp -= OnModelEventGearLvlUp;
         }
 
-        public void OnModelEventGearLvlUp(ModelEventGearLvlUpData eventData) => GearInfoViewExt.OnModelEventGearLvlUp(game, gameView, this, eventData);
+        public void OnModelEventGearLvlUp(ModelEventGearLvlUpData eventData)
+        {
+            GearInfoViewExt.OnModelEventGearLvlUp(game, gameView, this, eventData);
+            ApplyReadOnly();
+        }
+
+        void ApplyReadOnly()
+        {
+            if (IsReadOnly)
+                buttonsPanel.SetActive(false);
+        }
+
         public void OnUpgradeButtonClick() => GearInfoViewExt.OnUpgradeButtonClick(game, gameView, this);
         public void OnEquipYouButtonClick() => GearInfoViewExt.OnEquipYouButtonClick(game, gameView, this);
         public void OnEquipPartnerButtonClick() => GearInfoViewExt.OnEquipPartnerButtonClick(game, gameView, this);
